The start-path tests check locale-sensitive reading in one place only: two config loaders, called directly under one comma-decimal culture. Boot itself, the saved archive, idle earnings and the daily reset run under whatever culture the test machine has, so a number misread on a German or French player's device can pass unnoticed.

Please cover the start path under comma-decimal cultures as well as en-US, including an archive written under one culture and loaded under another, with a fractional amount in it. The machine's own culture must be back in force after each test, and no existing check may be lost.

The only test that cares about culture today is ConfigNumbersWrittenAsTextReadAlikeUnderACommaCulture. It sets CultureInfo.CurrentCulture to de-DE, builds a ConfigManager by hand, pushes JSON through two private loaders, and restores the culture in a finally block. That is a sound check of those two loaders, but it goes around the start path, because nothing in it boots the game.

The boot, save, earnings and daily reset tests each open a GameHarness and call Boot with no word about culture, so they run under whatever the machine has. On an en-US build machine that means a parse or a format that forgets the invariant culture looks right everywhere. A player in Germany or France is the first to meet it, and the start is where the config, the archive and the stored state are all read.

The two comma cultures fail in different ways, which is why I want both. Take the text "2.5". Read with the current culture in de-DE, the dot is a group separator, so the parse succeeds and gives 25. In fr-FR the dot is neither a decimal sign nor a group separator, so the same parse throws a FormatException. A silent factor of ten and a crash are separate symptoms, and only the first has any coverage now.

The existing pattern of saving the culture in a local and restoring it in a finally block does not scale to five tests, and it would push each body one level deeper. I prefer a small disposable, CultureScope, that stacks in front of the harness's own using. The bodies keep their indentation, and the restore happens on a failed assertion exactly as the finally block does it.

CurrentCulture alone is not quite enough. The file's header says the earnings thread keeps its own clock, so some of the work runs off the main thread. Depending on how that thread is started it may or may not take over the culture of the thread that starts it. CultureScope therefore sets DefaultThreadCurrentCulture too, and puts back whatever stands there before, which may be null. The scope opens before the harness so that anything started inside sees the chosen culture.

That default is process-wide, so a test in another class running at the same moment could pick it up. The harness already resets singletons and statics, so tests that share it probably cannot run in parallel anyway, but that is worth checking in the test project's settings.

For boot and the daily reset I turn the facts into theories over en-US, de-DE and fr-FR and leave every assertion as it stands. Boot is the widest net, since config, storage and home screen texts all pass through it. The daily reset works with a DateTime, lastUpdateAwardTime, and dates are the other thing that cultures write differently. The earnings test waits in real time, so I give it only en-US and de-DE to keep the added waiting down.

The direct loader test keeps its name and both of its checks, and now runs under de-DE and fr-FR. I add a second gun whose SingleRayDamage is the plain number 2.5 beside the one written as the text "2.5", because the name promises that the two read alike and only gold_cost mixes the forms today. The expected value is 2.5f for both.

Next to it goes a theory on gold_cost that writes the same digits once as text and once as a bare number. The useful inputs are those where a wrong parse still succeeds. In de-DE "1234.5" read carelessly becomes 12345, and "1.500" becomes 1500, which looks like a perfectly plausible price. The present lines try neither. The new ones demand 1234.5 and 1.5 in both positions of the list.

Hand-written JSON still says nothing about the game's real config data. So a further test boots once under en-US, collects gun damages, the shop's gold costs and the first gun's payout, boots again under a comma culture, and expects the same list. I compare two boots rather than write the expected numbers into the test, because the data is tuned by hand and the test should not break on every balance change. How sharp this is depends on whether those numbers include fractions, which still has to be checked; the handwritten cases cover the fraction either way.

The archive test needs more than a culture parameter. It stores a diamond count of 77 and a gun level of 3, and whole numbers this small come out as the same digits in all three cultures. Running it under de-DE as it stands would prove very little. I add a gold amount of 30000.5, the smallest change that puts a decimal sign into the archive.

It also has to cross cultures, because a wrong write and a matching wrong read cancel out when both runs share one. The culture of the saving run and that of the loading run become separate parameters. If de-DE writes the gold as "30000,5" and en-US reads it with group separators allowed, the result is 300005. The opposite direction ends at 300005 as well. The present lines pass in both cases, since they look only at 77 and 3.

The gold cannot be compared exactly after the second boot, because earnings probably run between the assignment and the save and again after login. I check a range from 30000.5 to 31000. The lower end catches a dropped amount, the upper end leaves room for a few payouts, and a tenfold misreading lies far outside it.

I leave one question alone: which decimal sign the gold label should show to a German player. That is a design choice, and the earnings test only needs the label to change. If one of the new cases fails on first run, I expect the fault to lie in the game's parsing or formatting and would fix it there, not narrow the list of cultures.

@@ -2,11 +2,14 @@
  * Checks the game's start path through GameHarness, which gives each test a new save folder and
  * cleared singletons and statics before booting to the home scene. Most tests boot, then check
  * saved storage, UI text, audio, saving, idle earnings, the daily reset or the back key. The
- * config test needs no harness: it calls the private JSON loaders by reflection under a
- * comma-decimal culture. The network test answers Post calls from a local HttpListener. The
+ * loader tests need no harness: they call the private JSON loaders by reflection. Loading, boot,
+ * saving, earnings and the daily reset also run under comma-decimal cultures, because a player's
+ * own culture is in force when the game starts; CultureScope sets it and puts the old one back.
+ * The network test answers Post calls from a local HttpListener. The
  * earnings tests wait in real time because the earnings thread keeps its own clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +22,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The start's jobs: boot (with its config and server answers), save to the server stand-in, idle earnings, daily reset, back key.</summary>
+/// <summary>
+/// The start's jobs: boot (with its config and server answers), save to the server stand-in, idle earnings, daily reset, back key.
+/// Those that read or write numbers and dates run under several cultures.
+/// </summary>
 public class BootTests
 {
-    [Fact]
-    public void BootReachesHomeWithConfigAndNewPlayerStorage()
-    {
+    /// <summary>
+    /// One culture with a decimal point and two with a decimal comma. The two fail differently when
+    /// "2.5" is parsed with the current culture: de-DE takes the point for a group separator and
+    /// gives 25, fr-FR does not know it and throws.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void BootReachesHomeWithConfigAndNewPlayerStorage(string culture)
+    {
+        using (new CultureScope(culture))
         using (var game = new GameHarness())
         {
             game.Boot();
@@ -49,26 +64,76 @@
         }
     }
 
-    [Fact]
-    public void ConfigNumbersWrittenAsTextReadAlikeUnderACommaCulture()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // In de-DE the decimal separator is a comma, so "2.5" parsed with the current culture
-        // would not give 2.5; the finally block restores the culture for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ConfigNumbersWrittenAsTextReadAlikeUnderACommaCulture(string culture)
+    {
+        // The decimal separator is a comma here, so "2.5" parsed with the current culture would
+        // not give 2.5.
+        using (new CultureScope(culture))
         {
             var config = new ConfigManager();
-            // The numbers come as JSON strings ("30", "2.5"), and gold_cost mixes a string with a
-            // number; both must read as 2.5 and {1.5, 2.5}.
-            Load(config, "_gunInfomationLoadComplete", "{\"1\":{\"ID\":1,\"Name\":\"G\",\"GunDescribe\":\"\",\"Capacity\":\"30\",\"SingleRayDamage\":\"2.5\",\"Type\":1,\"LevelDamage\":[1.5]}}");
+            // Gun 1 has its damage as a JSON string and gun 2 as a number, and gold_cost mixes
+            // the two forms; they must read as 2.5 twice and {1.5, 2.5}.
+            Load(config, "_gunInfomationLoadComplete",
+                "{\"1\":{\"ID\":1,\"Name\":\"G\",\"GunDescribe\":\"\",\"Capacity\":\"30\",\"SingleRayDamage\":\"2.5\",\"Type\":1,\"LevelDamage\":[1.5]},"
+                + "\"2\":{\"ID\":2,\"Name\":\"H\",\"GunDescribe\":\"\",\"Capacity\":\"30\",\"SingleRayDamage\":2.5,\"Type\":1,\"LevelDamage\":[1.5]}}");
             Load(config, "_shopInfoLoadComplete", "{\"gold_cost\":[\"1.5\",2.5]}");
             Assert.Equal(2.5f, config.GetGunInfomationConfig(1).SingleRayDamage);
+            Assert.Equal(2.5f, config.GetGunInfomationConfig(2).SingleRayDamage);
             Assert.Equal(new[] { 1.5, 2.5 }, config.shopInfo.goldCost);
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
+    }
+
+    // "1234.5" and "1.500" are the treacherous ones: de-DE parses them without complaint, as
+    // 12345 and 1500.
+    [Theory]
+    [InlineData("en-US", "1234.5", 1234.5)]
+    [InlineData("de-DE", "1234.5", 1234.5)]
+    [InlineData("fr-FR", "1234.5", 1234.5)]
+    [InlineData("de-DE", "1.500", 1.5)]
+    [InlineData("fr-FR", "1.500", 1.5)]
+    [InlineData("de-DE", "0.125", 0.125)]
+    [InlineData("fr-FR", "0.125", 0.125)]
+    public void GoldCostReadsTheSameAsTextAndAsNumber(string culture, string written, double expected)
+    {
+        using (new CultureScope(culture))
+        {
+            var config = new ConfigManager();
+            Load(config, "_shopInfoLoadComplete", "{\"gold_cost\":[\"" + written + "\"," + written + "]}");
+            Assert.Equal(new[] { expected, expected }, config.shopInfo.goldCost);
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void BootedConfigHoldsTheSameNumbersUnderACommaCulture(string culture)
+    {
+        // Two boots are compared instead of fixed values, so tuning the game's config does not
+        // break the test.
+        var expected = NumbersAfterBoot("en-US");
+        Assert.Equal(expected, NumbersAfterBoot(culture));
+    }
+
+    /// <summary>
+    /// Boots a new player under the culture and collects numbers that come from the game's own
+    /// config: gun damages, the shop's gold costs and the payout of the first gun.
+    /// </summary>
+    private static List<double> NumbersAfterBoot(string culture)
+    {
+        using (new CultureScope(culture))
+        using (var game = new GameHarness())
+        {
+            game.Boot();
+            var config = ConfigManager.Instance;
+            var numbers = new List<double>();
+            foreach (var level in new[] { 1, 3, 30 })
+                numbers.Add(config.GetGunInfomationConfig(level).SingleRayDamage);
+            numbers.AddRange(config.shopInfo.goldCost);
+            numbers.Add(PlayerInfoManager.Instance.gunDataList[0].GetEarningGoldCout());
+            return numbers;
         }
     }
 
@@ -128,10 +193,17 @@
         }
     }
 
-    [Fact]
-    public void SavedArchiveComesBackOnNextLogin()
+    // The mixed pairs matter most: a wrong write and a matching wrong read cancel out when both
+    // runs share one culture.
+    [Theory]
+    [InlineData("en-US", "en-US")]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void SavedArchiveComesBackOnNextLogin(string savedUnder, string loadedUnder)
     {
         string folder;
+        using (new CultureScope(savedUnder))
         using (var game = new GameHarness())
         {
             // The folder is kept so the second harness reuses the same save, while its reset of
@@ -140,22 +212,32 @@
             game.Boot();
             PlayerInfoManager.Instance.diamond = 77;
             PlayerInfoManager.Instance.gunDataList[1].level = 3;
+            // The only value here with a fraction, so the only one a decimal comma can spoil.
+            PlayerInfoManager.Instance.gold = 30000.5;
             // The test relies on this focus-loss message to write the save before the harness is
             // disposed.
             Engine.SendApplicationMessage("OnApplicationFocus", false);
         }
+        using (new CultureScope(loadedUnder))
         using (var game = new GameHarness(folder))
         {
             game.Boot();
             Assert.Equal(77, StorageManager.Instance.storage.diamond);
             Assert.Equal(3, PlayerInfoManager.Instance.gunDataList[1].level);
             Assert.Equal("77", GameHarness.TextOf("DiamondText"));
-        }
-    }
-
-    [Fact]
-    public void EarningsRaiseGoldOnTheHomeScreen()
-    {
+            // Earnings may add a few payouts in either run, hence a range; a misread decimal
+            // sign would give 300005.
+            Assert.InRange(StorageManager.Instance.storage.gold, 30000.5, 31000);
+        }
+    }
+
+    // Only two cultures, because each case waits in real time.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void EarningsRaiseGoldOnTheHomeScreen(string culture)
+    {
+        using (new CultureScope(culture))
         using (var game = new GameHarness())
         {
             game.Boot();
@@ -199,9 +281,11 @@
         }
     }
 
-    [Fact]
-    public void DailyResetAdvancesSignInDayAndRefreshesTasks()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void DailyResetAdvancesSignInDayAndRefreshesTasks(string culture)
+    {
+        using (new CultureScope(culture))
         using (var game = new GameHarness())
         {
             game.Boot();
@@ -246,4 +330,28 @@
             Assert.Contains(game.Log, line => line == "Dialog: exit");
         }
     }
+
+    /// <summary>
+    /// Puts the named culture in force until disposed, then restores the earlier settings for later
+    /// tests. Open it before the harness, so that everything the game starts runs under it.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _current = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+
+        public CultureScope(string name)
+        {
+            var culture = new CultureInfo(name);
+            // The default reaches threads started later, such as the earnings thread.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = _threadDefault;
+            CultureInfo.CurrentCulture = _current;
+        }
+    }
 }
